When two parallel branches of a loop body both ask for a break, only the first request is honoured. The second trigger's own bookmark is never resumed, so control is not handed back to it as the class promises. Every break request should get its answer, however many arrive. Once a break is under way, further break or continue requests should only hand control back, without cancelling anything the loop has started since.

Execute publishes two bookmarks, but their options differ. The continue bookmark is NonBlocking and MultipleResume, while the break bookmark is only NonBlocking. In Workflow Foundation a bookmark without MultipleResume is removed as soon as it is resumed once, so any later resume by the same name finds nothing and OnBreak does not run for it. That matters because OnBreak does more than set a flag. It also resumes the bookmark passed in as the value, which is how the trigger gets control back.

Take a body with two parallel branches that resume the break bookmark with their own bookmarks, A and B. Under the present lines A's request reaches OnBreak: the children are cancelled, Break becomes true and A is resumed. B's request gets NotFound, and B is never resumed. The cancellation probably ends B's activity anyway, but as a cancelled one, and whatever it meant to do on resumption does not happen. With the new options both requests reach OnBreak, and both A and B are resumed. Break is true after either one.

Simply adding the option is not enough. OnBreak cancels all children unconditionally, so a repeated break would now cancel again. For children already being cancelled that is harmless, but a loop that reacts to Break by scheduling some closing work would have that work cancelled by a late second request. OnContinue already has this weakness: a continue that arrives after a break calls CancelChildren regardless of Break. I want one rule for both handlers: cancel only while Break is still false, and always resume the trigger. For the sequence break with A, then continue with C, the present lines cancel twice and resume A and C; the new ones cancel once and still resume both.

The alternative would be to leave the bookmark single-shot and make each trigger cope with a NotFound result. That spreads the loop's contract over every activity that can break, whereas the continue bookmark already shows that this class can take repeated requests itself. Since both handlers now need the same check and the same hand-back, I put each in a small private helper, so the two cannot drift apart. In OnBreak the check has to come before Break is set, otherwise the first break would cancel nothing.

ExcelForEachRow, ExcelForEachRowX and ForEachSheetX derive from this class and call the base Execute, so they pick this up without changes. A first break and any continue before it behave as they do today, and Execute still resets Break on each run. The visible difference for a trigger is that a repeated break resume is accepted while the loop is alive. One thing to check is that each derived loop really stops on Break: one that went on iterating would no longer have its later iterations skipped by continue.

A test should run a small derived loop whose body resumes the break bookmark from two parallel branches, and assert that both callbacks fire and that no further iteration starts. A second case should schedule a closing child after the break, send a late continue, and assert that the child completes normally while the continue's trigger is still resumed. A third should use continue on several iterations, to pin that each one still cancels its own body.

@@ -4,6 +4,8 @@
  * execution properties under the `IteratorKeys` names. Resuming either bookmark cancels the
  * running children; break also sets `Break`, which derived loops can read to stop. A resume value
  * that is itself a bookmark is resumed in turn, handing control back to whoever triggered it.
+ * Both bookmarks accept repeated requests; once a break is under way, later ones cancel nothing
+ * more and only hand control back.
  */
 using System.Activities;
 
@@ -25,33 +27,44 @@
             // Reset on every run so that a break from a previous execution does not carry over.
             Break.Set(context, false);
 
-            Bookmark breakBookmark = context.CreateBookmark(OnBreak, BookmarkOptions.NonBlocking);
+            // `MultipleResume` lets continue fire on any number of iterations, and lets several
+            // branches of one iteration ask for a break and each be handed control back.
+            BookmarkOptions options = BookmarkOptions.NonBlocking | BookmarkOptions.MultipleResume;
+
+            Bookmark breakBookmark = context.CreateBookmark(OnBreak, options);
             context.Properties.Add(IteratorKeys.BreakBookmark, breakBookmark);
 
-            // `MultipleResume` lets continue fire on any number of iterations, while the break
-            // bookmark is created without it.
-            Bookmark continueBookmark = context.CreateBookmark(OnContinue, BookmarkOptions.NonBlocking | BookmarkOptions.MultipleResume);
+            Bookmark continueBookmark = context.CreateBookmark(OnContinue, options);
             context.Properties.Add(IteratorKeys.ContinueBookmark, continueBookmark);
         }
 
         private void OnBreak( NativeActivityContext context, Bookmark bookmark, object value ) {
-            context.CancelChildren();
+            // Must run before `Break` is set, or the first break would cancel nothing.
+            CancelIteration(context);
+            Break.Set(context, true);
+            ResumeTrigger(context, value);
+        }
 
-            Break.Set(context, true);
+        private void OnContinue( NativeActivityContext context, Bookmark bookmark, object value ) {
+            CancelIteration(context);
+            ResumeTrigger(context, value);
+        }
 
+        private void CancelIteration( NativeActivityContext context ) {
+            // After a break the iteration is already canceled; any newer child is the loop's own
+            // closing work and has to be left running.
+            if (!Break.Get(context))
+            {
+                context.CancelChildren();
+            }
+        }
+
+        private void ResumeTrigger( NativeActivityContext context, object value ) {
             if (value is Bookmark resumeBookmark)
             {
                 // The bookmark is resumed with itself as the payload.
                 context.ResumeBookmark(resumeBookmark, value);
             }
         }
-
-        private void OnContinue( NativeActivityContext context, Bookmark bookmark, object value ) {
-            context.CancelChildren();
-            if (value is Bookmark resumeBookmark)
-            {
-                context.ResumeBookmark(resumeBookmark, value);
-            }
-        }
     }
 }
